The launch-conditions update-check tests spell out every evaluator record in full: the same product name, upgrade code and archive name each time, an id that just repeats the version, and the archive upload. Two tests also capture the installed evaluator version by hand and compare it again afterwards. That noise hides the values each case actually varies, which are the offered version, the lowest version it applies to and the checksum. It also makes a wrong id or file name easy to slip in. The tests should state only what differs between cases, without losing any check they make today. The case with no newer evaluator should also confirm that the installed evaluator is left untouched.

Each test that goes through CheckAgainst builds its server answer from one or more calls to server.Record. Every call passes seven arguments, and three of them never vary. The name is always "Launch Condition Evaluator", the product code is always UpdateConstants.LaunchConditionsUPC, and the file is always "lc.zip". The id is always "LC-" followed by the same version string passed a few arguments later. Only the version, the lowest version the offer applies to, and the checksum change between records. Two of the calls also upload the archive with server.Put("lc.zip", EvaluatorZip()), which repeats the file name a second time.

Because the constant arguments make up most of each call, the reader has to scan the positional parameters to find what matters in a case. It is also easy to write a record whose id says one version while its version argument says another. Nothing in the present calls prevents that mismatch.

The second duplication sits around CheckAgainst. The newer-evaluator test and the checksum test both store LaunchConditionEvaluationMSI.Version in a local before the check and compare it after. The test with no newer evaluator does not do this. It only compares against a fixed new Version(1, 0). So the claim common to all three, that a failed or empty update leaves the evaluator alone, is written out twice and missing once.

I plan two small record helpers and one check helper, each kept private and static next to the existing ones. EvaluatorRecord takes the server, the version, the lowest version and the checksum. It calls server.Record with "LC-" + version as the id and the fixed name, product code and file name. PutEvaluator puts the zip on the server as lc.zip and returns whatever Put returns. CheckLeavingEvaluatorUnchanged reads the installed version, runs CheckAgainst with the given answer, asserts the version is equal afterwards, and hands back the captured exception.

As an example, EvaluatorRecord(server, "2.0", "0.5", c) calls server.Record("LC-2.0", "Launch Condition Evaluator", UpdateConstants.LaunchConditionsUPC, "2.0", "0.5", "lc.zip", c). That is argument for argument the call in the newer-evaluator test today. EvaluatorRecord(server, "3.0", "1.5", "x") gives id "LC-3.0" with version "3.0", from "1.5", file "lc.zip" and checksum "x", which again matches the present second record in the no-newer test. Whatever Record returns for those arguments is unchanged, so the concatenated answer is the same string as before.

The order of server calls also has to stay the same, because the answer lambda relies on the archive existing when the record names it. Today Put is evaluated as the last argument of Record, so it runs before Record. With the helper, PutEvaluator(server) is an argument to EvaluatorRecord, so it still runs first. Inside EvaluatorRecord there is only the Record call. The checksum test keeps its "x" + ….Substring(1) around the PutEvaluator result, so the first character is still replaced exactly as now.

I considered folding the version check into CheckAgainst itself, since all three of its callers would then get it. I keep it separate because CheckAgainst is the general "run a check against this answer" step. A case where the engine really installs a newer evaluator would need it without that assertion. Keeping the version check in a helper that wraps CheckAgainst leaves that door open, and CheckAgainst's body and comments stay untouched.

I also considered a helper that builds a complete record list from several version pairs. That would hide the string concatenation in the no-newer test, but that concatenation is small and readable. A list-building helper would add a shape no other test needs.

The status test does not change. It never calls Record or CheckAgainst. It sets Answer(5), then deletes the data file named by PRIRORIO_UPDATE_SERVER_DATA, and asserts on two different messages. None of the new helpers fit it. Routing it through them would change what it tests.

One difference in behaviour is intended. The no-newer test now goes through CheckLeavingEvaluatorUnchanged, so it gains an assertion that the version after the check equals the version before. It keeps its explicit comparison with new Version(1, 0) and the comment above it. That comment says the installed version is still 1.0, which stays true. In the other two tests the unchanged-version assertion now runs inside the helper, before the message or type assertion rather than after it. Every check is still made. Only the order in which a failure would be reported shifts. The refused-download test still asserts StartsWith("Uncompressing failed"), and the checksum test still asserts IsType<UpdateServiceException>.

The comment in the newer-evaluator test mentions "the checksum Put returned". PutEvaluator returns Put's result, so the wording stays accurate. The file header says each test asserts on the exception and on LaunchConditionEvaluationMSI.Version. That is now true of all three CheckAgainst cases rather than two. I adjust the header to say the records share one shape and that each check confirms the evaluator is unchanged.

Edge cases are few. If a later test needs a record with a different file name or id, it can still call server.Record directly. The helpers do not replace it, they only cover the common shape. Passing a checksum of "x" keeps working because EvaluatorRecord forwards the string untouched. What the tests should keep pinning down is the same as before. The newer offer is downloaded and then refused on unpacking. A wrong checksum surfaces as the plug-in's exception. Offers that are not newer, or that require a higher installed version, let the check pass. In none of these does the installed evaluator version move.

@@ -2,8 +2,9 @@
  * Runs the engine's update check against an UpdateServer that answers with launch-condition
  * evaluator records. It covers a newer evaluator, a bad checksum, no newer evaluator, and a bad
  * server status. CheckAgainst sets the server's answer, collects system information and captures
- * any exception from CheckForUpdates. Each test then asserts on that exception and on
- * LaunchConditionEvaluationMSI.Version afterwards.
+ * any exception from CheckForUpdates. Evaluator records all share one shape and differ only in
+ * version, lowest version and checksum. Each check through CheckAgainst also confirms that
+ * LaunchConditionEvaluationMSI.Version is the same afterwards, and the test asserts on the exception.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Puts the evaluator archive on the server as lc.zip and returns the checksum Put gives
+        /// for it.
+        /// </summary>
+        private static string PutEvaluator(UpdateServer server)
+        {
+            return server.Put("lc.zip", EvaluatorZip());
+        }
+
+        /// <summary>
+        /// One evaluator record: version is offered to installed evaluators from the given version
+        /// on. The id is LC- followed by the version and the file is always lc.zip.
+        /// </summary>
+        private static string EvaluatorRecord(UpdateServer server, string version, string from, string checksum)
+        {
+            return server.Record("LC-" + version, "Launch Condition Evaluator",
+                UpdateConstants.LaunchConditionsUPC, version, from, "lc.zip", checksum);
+        }
+
+        /// <summary>
         /// The answer is built from the server itself, so records can point at files put on that
         /// same server. The first argument of Answer is the status, and 0 is the accepted one.
         /// </summary>
@@ -56,39 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs CheckAgainst and asserts that the installed evaluator version is the same before
+        /// and after. Returns the exception CheckAgainst captured, or null.
+        /// </summary>
+        private static Exception CheckLeavingEvaluatorUnchanged(Func<UpdateServer, string> answer)
+        {
+            Version installed = LaunchConditionEvaluationMSI.Version;
+            Exception failure = CheckAgainst(answer);
+            Assert.Equal(installed, LaunchConditionEvaluationMSI.Version);
+            return failure;
+        }
+
         [Fact]
         public void NewerEvaluatorIsDownloadedThenRefusedWhileChilkatIsLocked()
         {
-            Version installed = LaunchConditionEvaluationMSI.Version;
             // Version 2.0 is offered for installed versions from 0.5 on, with lc.zip and the
             // checksum Put returned. The download succeeds, unpacking fails, and the installed
             // version stays the same.
-            Exception refused = CheckAgainst(server => server.Record("LC-2.0", "Launch Condition Evaluator",
-                UpdateConstants.LaunchConditionsUPC, "2.0", "0.5", "lc.zip", server.Put("lc.zip", EvaluatorZip())));
+            Exception refused = CheckLeavingEvaluatorUnchanged(server =>
+                EvaluatorRecord(server, "2.0", "0.5", PutEvaluator(server)));
             Assert.StartsWith("Uncompressing failed", refused.Message);
-            Assert.Equal(installed, LaunchConditionEvaluationMSI.Version);
         }
 
         [Fact]
         public void DownloadWithAnotherChecksumEndsInThePluginsError()
         {
-            Version installed = LaunchConditionEvaluationMSI.Version;
             // Replacing the first character of the checksum Put returned makes it differ from the
             // file's. The mismatch surfaces as an UpdateServiceException, and the evaluator is
             // left unchanged.
-            Exception failed = CheckAgainst(server => server.Record("LC-2.0", "Launch Condition Evaluator",
-                UpdateConstants.LaunchConditionsUPC, "2.0", "0.5", "lc.zip", "x" + server.Put("lc.zip", EvaluatorZip()).Substring(1)));
+            Exception failed = CheckLeavingEvaluatorUnchanged(server =>
+                EvaluatorRecord(server, "2.0", "0.5", "x" + PutEvaluator(server).Substring(1)));
             Assert.IsType<UpdateServiceException>(failed);
-            Assert.Equal(installed, LaunchConditionEvaluationMSI.Version);
         }
 
         [Fact]
         public void WithNoNewerEvaluatorOnTheServerTheCheckGoesOn()
         {
             // Not newer than the installed 1.0, and newer but only for evaluators from 1.5 on.
-            Assert.Null(CheckAgainst(server =>
-                server.Record("LC-1.0", "Launch Condition Evaluator", UpdateConstants.LaunchConditionsUPC, "1.0", "0.5", "lc.zip", "x") +
-                server.Record("LC-3.0", "Launch Condition Evaluator", UpdateConstants.LaunchConditionsUPC, "3.0", "1.5", "lc.zip", "x")));
+            Assert.Null(CheckLeavingEvaluatorUnchanged(server =>
+                EvaluatorRecord(server, "1.0", "0.5", "x") +
+                EvaluatorRecord(server, "3.0", "1.5", "x")));
             // The installed version is still 1.0, the value the comment above compares against.
             Assert.Equal(new Version(1, 0), LaunchConditionEvaluationMSI.Version);
         }
